TrendLineType builds an entry for each kind of segment, but the registry keeps only the bare ID and class. Code that holds a stored ID or a segment class cannot get the matching entry back, and code that wants to offer every kind, for example in a picker, has to repeat the list by hand.

Please let callers list all registered entries in registration order, without being able to alter that list, and look up an entry by ID or by segment class. Unknown values should give null. Existing ID and class lookups must return what they return today.

Factory already creates a complete TrendLineType for every registration, with its ID and its Type. It then records only the two halves separately: idToType gets the class under the ID, and typeToID gets the ID under the class. The object itself goes back to whoever called Factory, and the registry forgets it. So the registry can translate between an int and a Type, but it cannot hand out the entry that joins them.

That gap matters in two situations. A caller that wants every kind of segment has nothing to iterate, because both dictionaries are private, so it must write out the five kinds from LINE to FORKRANGE_LINE itself and will miss a sixth if one is added later. A caller that starts from a number, as TrendViewModel does when it passes tld.Type to GetType, can reach the class but not the entry. Comparing against a known entry then means going back to raw IDs or classes.

The cause is what gets stored, so I fix it there. The ID map should hold the TrendLineType instead of the Type, since the entry already carries its class. GetType then becomes a lookup of the entry followed by reading its Type property. I prefer this to keeping idToType and adding a third dictionary beside it, because two maps with the same int keys would say the same thing twice. The typeToID map can stay as it is: once a class has been turned into an ID, the entry is one more lookup away.

For the listing I want registration order to be explicit. Enumerating a Dictionary does not promise any order, so handing out idToEntry.Values would work by luck rather than by contract. A List filled by Factory gives the order directly. Returning that list itself would let a caller add or remove entries, so the All property returns it through AsReadOnly. That return type is ReadOnlyCollection, which lives in System.Collections.ObjectModel, so the file needs that namespace too.

Initialization order needs care. The comment above the maps warns that they must be declared before the Factory calls, because static initializers run in textual order. The new list falls under the same rule: if it were declared below those calls, Factory would call Add on a null reference and the class would fail to initialize. I therefore put the list next to the maps and widen the comment to mention it. In Factory, the list is filled after both dictionary additions, so a duplicate ID or type still fails at the same Add calls as before.

Take ID 3, which is RANGE_ARC. Today GetType(3) finds the registered class in idToType and returns it, and there is no call that yields the entry. Afterwards GetType(3) finds the entry and returns its Type, which is the same class because Factory passes one type argument to both the constructor and the registry. FromID(3) returns that entry, with ID equal to 3. For ID 5, GetType returns null today; afterwards FromID(5) returns null, and the conditional in GetType turns that into null again rather than dereferencing it.

Lookup by class goes through GetID and then FromID. An unregistered class yields -1 from GetID, and since the registered IDs run from 0 to 4, FromID(-1) returns null. This way an unregistered subclass is treated the same by the entry lookup and the ID lookup, and the matching rule stays in one place. The public signatures of GetID and GetType do not change, so TrendViewModel's two calls compile and behave as they do now.

A test should pin down that All holds five entries with the IDs 0 to 4 in that order, and that for each of them FromID and FromType return the very same instance, not just an equal one. It should also check that GetType agrees with each entry's Type, that ID 5 and an unregistered class such as string give null, and that trying to add to All through IList throws NotSupportedException.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SelreVel.Windows.Media;
 
 namespace SelreVel.TrendLines.Models
@@ -11,10 +12,11 @@
 	public class TrendLineType
 	{
 		/// <summary>
-		/// Both maps must be declared before the Factory calls below, because static initializers
-		/// run in textual order and Factory adds to them.
+		/// The list and both maps must be declared before the Factory calls below, because static
+		/// initializers run in textual order and Factory adds to them.
 		/// </summary>
-		private static Dictionary<int, Type> idToType = new Dictionary<int, Type>();
+		private static List<TrendLineType> entries = new List<TrendLineType>();
+		private static Dictionary<int, TrendLineType> idToEntry = new Dictionary<int, TrendLineType>();
 		private static Dictionary<Type, int> typeToID = new Dictionary<Type, int>();
 
 		public static int LINE = 0, RANGE_LINE = 1, ARC = 2, RANGE_ARC = 3, FORKRANGE_LINE = 4;
@@ -41,8 +43,9 @@
         private static TrendLineType Factory(int id, Type type)
         {
             TrendLineType tlt = new TrendLineType(id, type);
-            idToType.Add(id, type);
+            idToEntry.Add(id, tlt);
             typeToID.Add(type, id);
+            entries.Add(tlt);
             return tlt;
         }
 
@@ -59,10 +62,35 @@
 
         public static Type GetType(int id)
         {
-            Type type;
-            if (idToType.TryGetValue(id, out type))
-                return type;
+            TrendLineType tlt = FromID(id);
+            return tlt != null ? tlt.Type : null;
+        }
+
+        /// <summary>
+        /// Every registered entry, in the order of the Factory calls above.
+        /// </summary>
+        public static ReadOnlyCollection<TrendLineType> All
+        {
+            get { return entries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the registered entry itself, not a copy, or null for an unknown ID.
+        /// </summary>
+        public static TrendLineType FromID(int id)
+        {
+            TrendLineType tlt;
+            if (idToEntry.TryGetValue(id, out tlt))
+                return tlt;
             return null;
+        }
+
+        /// <summary>
+        /// GetID gives -1 for an unregistered class; no entry has that ID, so the result is null.
+        /// </summary>
+        public static TrendLineType FromType(Type type)
+        {
+            return FromID(GetID(type));
         }
 	}
 }
